When a work-order dialogue request breaks before its reply has been handled, the error goes to the log and the page is told nothing. An agent who opens a dialogue or sends a reply then sees no outcome at all. Sending has a second gap: an error raised while the page is being updated escapes on the form's UI thread. Loading and sending should both let the page know when the request breaks, just as it already learns of an unsuccessful reply, and page-update errors after sending should be shown in the page. Log texts and successful calls must stay as they are.

GetData and PostData each have two ways to end badly, and only one of them reaches the page. If the reply is read but does not count as a success, the delegate queued on the form takes its else branch and runs the failure script. If something throws before that hand-off, the method's own catch writes a log entry and stops there.

The second ending is the problem. Both methods return nothing, and the program calls them simply as GetData(act, orderid) and PostData(orderid, content, replytype), so the calling side has no result to inspect either. The log entry is the only trace, and the person at the page does not read the log. A request that dies on the way therefore looks exactly like one that is still running.

PostData has a further hole. Its delegate runs on the UI thread once the method's try has been left, and the comment above it says plainly that the catch below does not see exceptions thrown there. Nothing inside the delegate catches them. GetData is better off here, because its failure branch sits inside a try with a catch directly after it. So an error while showing a sent reply escapes into the form's message loop.

Take PostData with orderid "1001", content "hello" and replytype 1, and suppose the server answers with an HTML error page, which parsing probably rejects with an exception. Under the present lines the catch logs "【ERROR】JsWorkOrderDialogueObject PostData Failed!," followed by the exception text, and the call is over. The page hears nothing. Under the new lines the same entry is logged, and then the failure script is queued on the form, wrapped in "try{" and "}catch(e){}" exactly as in the else branch.

For the second hole, suppose the same call succeeds and count is not null, but the workorderlist frame is not there, so that GetFrame probably returns null. Today ExecuteJavaScript is called on that null result and the NullReferenceException leaves the delegate on the UI thread. With the new lines the exception is caught inside the delegate and its text is passed to alert in the page. The text goes through SerializeObject first, so that quotes and line breaks in a stack trace cannot break the JavaScript literal.

I want the broken request to end in the same script as the unsuccessful reply, not in a new message of its own. The page already has to cope with that script, and a second kind of signal would need matching work in the page. That is why the script call moves into one small method, ExecuteFailureScript, which both else branches and the new notification share. The expression that builds the script stays as it is.

The notification itself needs its own hand-off, because the catch runs outside the delegate, on whatever thread made the call. NotifyRequestFailed therefore checks IsHandleCreated and IsDisposed the way PostData does before its own BeginInvoke, and then queues the script. If the form has no handle yet or is already disposed, it returns quietly. In that situation there is no page to tell, and the log entry is still written first.

An alternative would be an inner try around the request and the parsing, so that the flow falls through to the existing delegate with success still false. I decide against it. It would push the request and parsing code of both methods one level deeper, and it raises an awkward question when the local store throws after success has been set to true. Reacting in the existing catch keeps the successful path exactly as it reads now.

It matters that the page hears of a failure only once. In PostData the BeginInvoke call is the last statement of the try, so if it completes there is nothing left that could throw into the catch. If it throws, the normal delegate has not been handed over, and the catch makes a fresh attempt that checks the form again. A page error inside the delegate goes to the delegate's own catch and never triggers the request notification as well.

Since NotifyRequestFailed is called from a catch block, it must not throw anything itself. Until now both methods log errors from before the hand-off and do not pass them on, and a form closing between the check and BeginInvoke could otherwise break that. So the method has an outer try that logs. The queued delegate has a second one, because the outer try is already left by the time the script runs. The source argument only puts GetData or PostData into those log texts.

There is one case I accept knowingly. In PostData the catch also covers the store update, which happens after the server has answered, so the failure script may run for a reply that the server did save. The same doubt exists whenever a connection drops before the answer arrives, and the client cannot settle it from here. Telling the page that the call did not complete is still more honest than silence.

Inside PostData's delegate I leave the order alone: the count goes to workorderlist first, and the update message goes to workorderdialogue after it. That means a failure on the first step still keeps the second from running, as it does now. Running them independently would be a separate decision about how the page behaves. What changes here is that the error becomes an alert and no longer an unhandled exception on the UI thread.

Some comments have to follow the behaviour. The one above PostData's delegate warns that exceptions there go unseen, which stops being true once the delegate catches them. The comment in the method's catch should say that the page is notified as well. The summary at the top of the source speaks only of logging, so it should also mention the failure script and the alert. The comment about the wrapped script belongs with the shared method.

A test should pin four things. A request that throws logs the same text as before and runs the failure script once, for both methods. The same request with a form that has no handle, or is disposed, logs and runs no script. A missing workorderlist frame after a successful send produces an alert and no exception on the UI thread. A normal send still runs updateWorkOrderCount before updateDatabase, with neither the failure script nor an alert. The form and the browser probably need stand-ins for this, or a manual check with the server unreachable.

@@ -4,7 +4,9 @@
  * then switches to workOrderForm's UI thread to pass the update, and the recounted totals, to
  * JavaScript functions in the embedded browser. Both methods share workOrderData and
  * workOrderForm. Both stop without touching the page if the form has no handle yet or is disposed.
- * Errors raised before the UI hand-off are logged, not thrown to the caller.
+ * Errors raised before the UI hand-off are logged, not thrown to the caller, and the page is then
+ * given the same failure script as for an unsuccessful reply. Errors raised while the page is
+ * being updated are shown in the page as an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,50 @@
     /// </summary>
     public partial class JsWorkOrderDialogueObject : Chromium.WebBrowser.JSObject
     {
+        /// <summary>
+        /// 在页面中执行失败脚本(须在UI线程上调用)
+        /// </summary>
+        private void ExecuteFailureScript()
+        {
+            // The script returned by this call is wrapped in try/catch so that an error in it is
+            // swallowed in the page.
+            workOrderForm.Chromium.ExecuteJavascript("try{" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.HoM6G6wN0S() + "}catch(e){}");
+        }
+
+        /// <summary>
+        /// 请求异常中断时通知页面
+        /// </summary>
+        /// <param name="source"></param>
+        private void NotifyRequestFailed(string source)
+        {
+            try
+            {
+                // Without a usable form there is no page to tell; the caller has already logged
+                // the error.
+                if (workOrderForm.IsHandleCreated == false)
+                {
+                    return;
+                }
+                if (workOrderForm.IsDisposed) return;
+                workOrderForm.BeginInvoke(new Action(delegate()
+                {
+                    try
+                    {
+                        ExecuteFailureScript();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log("【ERROR】JsWorkOrderDialogueObject " + source + " Notify Failed!," + ex.ToString());
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                // This method is called from catch blocks, so nothing may escape from it.
+                LogHelper.Log("【ERROR】JsWorkOrderDialogueObject " + source + " Notify Failed!," + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// 获取工单对话
         /// </summary>
@@ -95,9 +141,7 @@
                         }
                         else
                         {
-                            // The script returned by this call is wrapped in try/catch so that an
-                            // error in it is swallowed in the page.
-                            workOrderForm.Chromium.ExecuteJavascript("try{" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.HoM6G6wN0S() + "}catch(e){}");
+                            ExecuteFailureScript();
                         }
                     }
                     catch (Exception ex)
@@ -113,6 +157,8 @@
                 // Covers the request, the parsing and the store update, but not work done later
                 // inside the delegate.
                 LogHelper.Log("【ERROR】JsWorkOrderDialogueObject GetData Failed!," + ex.ToString());
+                // The delegate was not queued, so the page has to be told separately.
+                NotifyRequestFailed("GetData");
             }
         }
 
@@ -162,30 +208,39 @@
                 }
                 if (workOrderForm.IsDisposed) return;
                 // This delegate runs on the UI thread after this method's try has been left, so
-                // the catch below does not see exceptions thrown here.
+                // the catch below does not see exceptions thrown here; the inner try handles those.
                 workOrderForm.BeginInvoke(new Action(delegate()
                 {
-                    if (success)
-                    {
-                        if (count != null)
-                        {
-                            // The count goes to the workorderlist frame. The whole update message,
-                            // not only its update part, goes to the workorderdialogue frame.
-                            workOrderForm.Chromium.Browser.GetFrame("workorderlist").ExecuteJavaScript("updateWorkOrderCount(" + Newtonsoft.Json.JsonConvert.SerializeObject(count, Newtonsoft.Json.Formatting.None, Consts.DateTimeConverter) + ")");
-                        }
-                        workOrderForm.Chromium.Browser.GetFrame("workorderdialogue").ExecuteJavaScript("updateDatabase(" + Newtonsoft.Json.JsonConvert.SerializeObject(updatemsg, Newtonsoft.Json.Formatting.None, Consts.DateTimeConverter) + ")");
-                    }
-                    else
-                    {
-                        workOrderForm.Chromium.ExecuteJavascript("try{" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.HoM6G6wN0S() + "}catch(e){}");
+                    try
+                    {
+                        if (success)
+                        {
+                            if (count != null)
+                            {
+                                // The count goes to the workorderlist frame. The whole update message,
+                                // not only its update part, goes to the workorderdialogue frame.
+                                workOrderForm.Chromium.Browser.GetFrame("workorderlist").ExecuteJavaScript("updateWorkOrderCount(" + Newtonsoft.Json.JsonConvert.SerializeObject(count, Newtonsoft.Json.Formatting.None, Consts.DateTimeConverter) + ")");
+                            }
+                            workOrderForm.Chromium.Browser.GetFrame("workorderdialogue").ExecuteJavaScript("updateDatabase(" + Newtonsoft.Json.JsonConvert.SerializeObject(updatemsg, Newtonsoft.Json.Formatting.None, Consts.DateTimeConverter) + ")");
+                        }
+                        else
+                        {
+                            ExecuteFailureScript();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Serialized so that quotes and line breaks stay inside the string literal.
+                        workOrderForm.Chromium.ExecuteJavascript("alert(" + Newtonsoft.Json.JsonConvert.SerializeObject(ex.ToString()) + ")");
                     }
                 }));
             }
             catch (Exception ex)
             {
-                // Logs failures from the request, parsing and store update. The caller gets no
-                // result in either case.
+                // Logs failures from the request, parsing and store update, then tells the page.
+                // The caller gets no result in either case.
                 LogHelper.Log("【ERROR】JsWorkOrderDialogueObject PostData Failed!," + ex.ToString());
+                NotifyRequestFailed("PostData");
             }
         }
     }
